Some card operations leave too little in the log to reconstruct what happened. Receipt reprint and settlement record neither what is sent to the native library nor its answer. A void or refund that stops at the entry dialogs, because the cashier cancels or an entered value is rejected, leaves no log entry at that point. Reprint and settlement should log request, native return value, result fields, elapsed time and the type of any exception. Each void or refund stopped at the dialogs should log why, with the rejected value. Return values and on-screen messages must stay as they are.

The log is what remains once a cashier has closed the message on screen, so I start from the places where it says nothing. In reprint, the code fills txn_type with "7", copies the terminal and operator numbers, and goes straight into Bank_Pos_Exch. The comment above those lines even states that no input or output parameters are logged for this call.

Settlement has the same gap. The native call is followed immediately by the comparison of retcode with "00", and on a match the log gets the fixed text "结算成功!". That text says the comparison passed, but not which terminal and operator were involved, which batch number came back, or how long the call took. If the call never returns, nothing at this point shows that it was even started.

Void and refund have a different hole. Past the library file check, void has three exits before anything is sent: an empty Returns from the dialog, an empty money value, and a serial whose length is not 6. Refund has four: an empty Returns, a reference that is not 12 characters, a date that is not 4, and an amount that CheckMoney turns down. Most of them set msg and return -1, and the amount exit does not even set msg. None of them writes to the log.

Those exits matter because of the question asked afterwards: did the terminal refuse the refund, or was it never sent? With no entry for the attempt, an abandoned refund and one nobody tried look alike. The two empty-Returns branches also share one message, "提示:取消银联撤消交易操作", which speaks of a void even in refund. I leave that text alone, since it is what the user sees today, and let the log entry carry the operation name instead.

For the native call I want a single private method, ExchangeWithLog, used by reprint and settlement. The alternative is to paste a log line before and after each call. With two callers needing the same fields, timing and exception handling, copies would soon drift apart. The method takes both structs by ref, just as Bank_Pos_Exch does, so the caller goes on reading pos_out exactly as it does now.

Order is important inside it. The request line goes out before the call, so a hang or a crash in the library still leaves a record of what was asked. The answer line follows only when the call comes back. A request with no line after it is therefore informative in itself, which a single combined entry at the end could never be.

Bank_Pos_Exch returns an int that is dropped today, and its comment says no caller uses it. I log it as ret and do nothing else with it. Treating it as a second success test would be tempting, but nothing here says which values mean success, and retcode is the established judge. The comment has to change with this, because after the change the int is at least written down.

The result values need care in how they are printed. The struct is marshalled, so a field the library never fills can be null, and concatenating null gives the same text as an empty string. LogText therefore prints null as the bare word and everything else in square brackets. The brackets earn their place with retcode, where a stray space is enough to fail an exact comparison and is otherwise impossible to see in a log.

Take a reprint for terminal "01" and operator "1001" where the library returns 0 and sets retcode to "00 " with a trailing space. Under the present lines the comparison with "00" fails, and nothing around the call records the value that caused it. Under the new lines the request reads txn_type=[7],pos_client_no=[01],oper_no=[1001], and the answer starts with ret=0,retcode=[00 ]. The comparison still fails as before, but the reason is now on record.

Now take a void with the serial "12345" and the amount "25.5". Today both dialogs are completed, the length test fails, msg receives the six-digit hint and the method returns -1 with no log entry. After the change the message and the -1 are the same, and the log also says that no transaction was sent because the serial is not 6 characters long, with systrace=[12345] and money=[25.5]. A refund dated "313" gets the matching entry with txn_date=[313].

Exceptions deserve a little more than their text. The comment on the import names DllNotFoundException and EntryPointNotFoundException as the ways loading can fail, and says the catch blocks handle them. I catch SystemException inside the new method only to log the type name and elapsed time, then use a bare throw. The same exception reaches the surrounding catch block, so what the caller gets in msg should not move. Wrapping it in another exception would change that message, so I avoid it.

Elapsed time comes from the standard Stopwatch, started just before the call. It separates a library that refuses at once from one that waits on a device or a connection before giving up, which the result code alone may not show. I write the type with its full namespace, as it is needed in one spot only. The extra cost is negligible next to a native exchange.

I deliberately do not route every operation through the new method. The remaining ones probably write their own request and answer lines already, and replacing those would alter log text that somebody may be searching for. I also keep msg untouched when CheckMoney rejects a refund amount. The cashier has already seen a message box there, and filling msg could bring up a second one in the caller, so the rejected amount goes to the log only.

A test would need a stand-in for the library at the fixed path, so much of this is probably checked by hand. What should be pinned down is that reprint and settlement each give a request line followed by an answer or exception line, and that a null retcode prints as null while an empty one prints as []. Each of the seven early exits should give exactly one entry and still return -1 with the message it has now. A successful reprint and settlement must go on to the same retcode comparison as before.

@@ -91,13 +91,66 @@
         Km_UnionPayParm _auo_param;
         /// <summary>
         /// Both structs are passed by ref: the native side reads posin and writes results into
-        /// posout. No caller uses the int it returns; success is judged only from posout.retcode.
+        /// posout. The int it returns is at most logged; success is judged only from posout.retcode.
         /// If loading the library or finding the entry point fails, DllNotFoundException or
         /// EntryPointNotFoundException is thrown. Both derive from SystemException, so the catch
         /// blocks below handle them.
         /// </summary>
         [DllImport("C:\\gmc\\MisPosClient.dll", EntryPoint = "Bank_Pos_Exch", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int Bank_Pos_Exch(ref PosStr posin, ref PosStr posout);
+
+        /// <summary>
+        /// Calls Bank_Pos_Exch for the operations that have no log lines of their own around the
+        /// call. The request is logged first, so it is on record even if the call throws or never
+        /// comes back; the answer follows with the time taken. The native return value is only
+        /// logged, and the caller still judges success from pos_out.retcode. An exception is
+        /// logged with its type and passed on unchanged.
+        /// </summary>
+        private static void ExchangeWithLog(string operation, ref PosStr pos_in, ref PosStr pos_out)
+        {
+            Km_Log.WriteLog("UnionPay", "y." + operation + "传入参数：txn_type=" + LogText(pos_in.txn_type)
+                + ",pos_client_no=" + LogText(pos_in.pos_client_no)
+                + ",oper_no=" + LogText(pos_in.oper_no), null);
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int ret;
+            try
+            {
+                ret = Bank_Pos_Exch(ref pos_in, ref pos_out);
+            }
+            catch (SystemException e)
+            {
+                // The caller's catch block logs the message; only the type and the time are added.
+                Km_Log.WriteLog("UnionPay", "y." + operation + "调用异常：type=" + e.GetType().Name
+                    + ",elapsed_ms=" + watch.ElapsedMilliseconds, null);
+                throw;
+            }
+
+            Km_Log.WriteLog("UnionPay", "y." + operation + "返回参数：ret=" + ret
+                + ",retcode=" + LogText(pos_out.retcode)
+                + ",retinfo=" + LogText(pos_out.retinfo)
+                + ",batch_no=" + LogText(pos_out.batch_no)
+                + ",printfilepath=" + LogText(pos_out.printfilepath)
+                + ",elapsed_ms=" + watch.ElapsedMilliseconds, null);
+        }
+
+        /// <summary>
+        /// Logs that an operation was cancelled or rejected at the entry dialogs, so that nothing
+        /// was sent to the native library.
+        /// </summary>
+        private static void LogNotSent(string operation, string reason)
+        {
+            Km_Log.WriteLog("UnionPay", "y." + operation + "未发送交易：" + reason, null);
+        }
+
+        /// <summary>
+        /// Text of a value for the log. Null is written as null and anything else in square
+        /// brackets, so that null, empty and space-padded values can be told apart.
+        /// </summary>
+        private static string LogText(string value)
+        {
+            return value == null ? "null" : "[" + value + "]";
+        }
 
 
         /// <summary>
@@ -174,6 +227,7 @@
             if (form.Returns == "")
             {
                 _auo_param.msg = "提示:取消银联撤消交易操作";
+                LogNotSent("UnionPay_recall", "取消录入原交易流水号");
                 return -1;
             }
             //录入撤消交易金额
@@ -187,6 +241,7 @@
             if (money == "")
             {
                 _auo_param.msg = "取消银联卡撤销操作!";
+                LogNotSent("UnionPay_recall", "取消录入撤销金额,systrace=" + LogText(form.OrgSerialNo));
                 return -1;
             }
 
@@ -201,6 +256,8 @@
             if (cOrgSerialNo.Length != 6)
             {
                 _auo_param.msg = "请输入定长为6位原交易流水号。撤销失败!";
+                LogNotSent("UnionPay_recall", "原交易流水号长度不是6位,systrace=" + LogText(cOrgSerialNo)
+                    + ",money=" + LogText(money));
                 return -1;
             }
 
@@ -274,15 +331,15 @@
             PosStr pos_out = new PosStr();
 
 
-            // Reprint sends only the type, terminal number and operator number. No input or output
-            // parameters are logged for this call.
+            // Reprint sends only the type, terminal number and operator number. ExchangeWithLog
+            // logs these three and the answer.
             pos_in.txn_type = "7";  //交易类型：重打印交易
             pos_in.pos_client_no = _auo_param.CashNo;
             pos_in.oper_no = _auo_param.OperNo;
 
             try
             {
-                Bank_Pos_Exch(ref pos_in, ref pos_out);
+                ExchangeWithLog("UnionPay_Reprint", ref pos_in, ref pos_out);
 
                 if (pos_out.retcode == "00")
                 {
@@ -342,6 +399,7 @@
             if (form.Returns == "")
             {
                 _auo_param.msg = "提示:取消银联撤消交易操作";
+                LogNotSent("UnionPay_Return", "取消录入原交易信息");
                 return -1;
             }
 
@@ -355,6 +413,7 @@
             if (cOrgSerialNo.Length != 12)
             {
                 _auo_param.msg = "请输入定长为12位检索参考号。退货失败!";
+                LogNotSent("UnionPay_Return", "检索参考号长度不是12位,ref_no=" + LogText(cOrgSerialNo));
                 return -1;
             }
 
@@ -363,12 +422,20 @@
             if (cOrgAuthId.Length != 4)
             {
                 _auo_param.msg = "请输入定长为4位交易日期。如 0313 代表3月13日。";
+                LogNotSent("UnionPay_Return", "原交易日期长度不是4位,txn_date=" + LogText(cOrgAuthId)
+                    + ",ref_no=" + LogText(cOrgSerialNo));
                 return -1;
             }
 
             // On failure CheckMoney shows its own message box. This path returns -1 without
-            // setting msg, so msg keeps its previous value.
-            if (!CheckMoney(cOrgReferNo)) return -1;
+            // setting msg, so msg keeps its previous value. The rejected amount goes to the log
+            // only.
+            if (!CheckMoney(cOrgReferNo))
+            {
+                LogNotSent("UnionPay_Return", "退货金额为空或格式不正确,money=" + LogText(cOrgReferNo)
+                    + ",ref_no=" + LogText(cOrgSerialNo));
+                return -1;
+            }
 
             pos_in.txn_type = "4";  //交易类型：退货
             pos_in.pos_client_no = _auo_param.CashNo;
@@ -503,7 +570,7 @@
 
             try
             {
-                Bank_Pos_Exch(ref pos_in, ref pos_out);
+                ExchangeWithLog("UnionPay_Settle", ref pos_in, ref pos_out);
                 if (pos_out.retcode == "00")
                 {
                     Km_Log.WriteLog("UnionPay", "结算成功!", null);
